Two receivable digests without a transaction identifier always compare equal today, even when they describe different receivables or cash entries, so a search or a set can silently treat one as the other. Such digests should be told apart by their receivable code or, failing that, by their cash code. A digest that has none of these should equal only itself. An empty or blank transaction identifier should count as missing, just like null. Hash codes must agree with the new equality. Digests that both carry a real transaction identifier must compare exactly as they do now.

The equality of this class rests on one value. Equals passes the two TransactionId values to string.Compare with InvariantCultureIgnoreCase and returns true when the result is 0. This is a sensible rule as long as both sides have a transaction identifier. The trouble starts when neither side has one, because string.Compare treats two nulls as equal.

The existing comment says openly that two digests with no transaction identifier compare equal, so the behaviour is known, but it is still wrong for this type. A digest describes one particular receivable. A missing identifier means that we do not know the transaction, not that all such digests describe the same one.

The situation is easy to reach. InvoiceDigest starts as a new GALREFENInvoiceDigest and can later be set to null, and the null-conditional access in Equals turns a null InvoiceDigest into a null TransactionId. I also know that the UI builds a manual digest from a row and fills in SrcAvatarId and Amount. Such a digest probably has no transaction identifier, although that still has to be checked.

Take two digests with a null TransactionId, one with FinanceReceivableId 17 and the other with 18. Under the present lines, string.Compare(null, null) gives 0, so Equals returns true, and GetHashCode returns 0 for both. A HashSet keeps only the first of them, and List.Contains reports the second as present when only the first was added. Nothing throws, so the loss goes unnoticed.

The class already holds the values needed to tell these two apart. FinanceReceivableId and FinanceCashId are both codes of a stored entry, and both use 0 as the default for "not assigned". I use them as a fallback in a fixed order: transaction identifier first, then the receivable code, then the cash code. A caller in the UI also has a branch that tests FinanceCashId > 0 after an earlier condition, which fits this order and the greater-than-zero test.

The order has to yield exactly one identity per digest. If I accepted a match on any of the three values, equality would stop being transitive: A could match B by transaction and B could match C by receivable code, while A and C differ. So each digest first determines which value identifies it, and two digests with different kinds of identity are never equal. That includes a digest with a transaction identifier against one without, which compare as different today as well, apart from odd strings that culture rules treat as empty.

The kind also matters because the two codes are separate numbers. A digest with FinanceReceivableId 17 and one whose only code is FinanceCashId 17 share a number but describe different things. Today they are equal when both lack a transaction identifier. With the kind checked first, they are different.

That leaves digests with no identifier at all. I considered comparing Amount, Total or PartnerName for them, but two separate entries can easily have the same amount and partner, so a match would prove nothing. SrcAvatarId is no better, since one source can probably give rise to several receivables. Reference equality is the honest answer: such a digest equals itself and nothing else. As a consequence, two freshly constructed digests are no longer equal, and neither is a serialized copy of an unidentified digest to its source.

Empty and blank identifiers need a decision as well. Today string.Compare(null, "") is not 0, so a null and an empty TransactionId make two digests differ even if both have FinanceReceivableId 17. Two digests whose identifier is a single space compare equal whatever their codes are. Neither result is useful. I treat null, empty and whitespace-only values alike as missing, so the first pair becomes equal through code 17, and the second pair is decided by its codes.

GetHashCode must follow the same choice, or equal digests could land in different buckets. It therefore asks the same private method which value identifies the digest. The transaction case keeps StringComparer.InvariantCultureIgnoreCase, so "ab" and "AB" still share a hash. FinanceReceivableId 17 gives 17, and FinanceCashId 17 gives the bitwise complement, -18, which keeps the two number ranges from colliding for no reason. An unidentified digest still returns 0, which is valid because a hash collision does not imply equality.

There is one cost to mention. For a digest without a transaction identifier, the hash now depends on the codes, so assigning FinanceReceivableId after the digest is already in a HashSet makes it unfindable there. TransactionId carries the same risk today. All of these properties are settable, so I cannot remove the hazard here, but I can state it in the class remarks. Whether any caller fills in the codes after adding a digest to a hashed collection still has to be checked.

I keep the properties as auto-properties and do not validate anything in the setters. Zero and null are legitimate values, and the UI assigns both to several properties of a digest. Turning the properties into ones with explicit fields could also affect how the object is serialized, and this class exists to pass data between applications. A private enum and a private method add no state to the object.

The equality operator needs no change in its code. When both operands are non-null it calls obj1.Equals(obj2), so it picks up the new rules by itself. I only extend its summary, because a reader may otherwise be surprised that == on two blank digests gives false. The null check at the start of Equals still comes first, so the reference check and the call on other that follow it are safe.

Tests should pin down each kind of identity. Codes 17 and 18 without a transaction identifier must differ, while two instances with code 17 must be equal and have the same hash. Receivable 17 against cash 17 must differ, null against empty with the same code must be equal, and an unidentified digest must equal itself but not another blank one. Finally, "ab" and "AB" must stay equal even when their receivable codes differ, because a real transaction identifier still decides alone.

@@ -9,7 +9,17 @@
     /// Представляет описание счет-фактуры как части финансового обязательства клиента.
     /// </summary>
     /// <remarks>Класс создан для передачи данных другому приложению.
-    /// Например Finance и GALREFEN должны уметь обмениваться данными.</remarks>
+    /// Например Finance и GALREFEN должны уметь обмениваться данными.
+    /// <para>
+    /// Two digests are equal when they are identified by the same value. The transaction identifier
+    /// comes first, then <see cref="FinanceReceivableId"/>, then <see cref="FinanceCashId"/>. A digest
+    /// that has none of them is equal only to itself.
+    /// </para>
+    /// <para>
+    /// The hash code follows the same values, so they must not be changed while the digest is
+    /// stored in a hashed collection.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class FinanceReceivableDigest : SerializableBase, IEquatable<FinanceReceivableDigest>
     {
@@ -21,6 +31,13 @@
         {
             InvoiceDigest = new GALREFENInvoiceDigest();
         }
+        /// <summary>
+        /// Gets or sets the invoice description that carries the transaction identifier.
+        /// </summary>
+        /// <remarks>
+        /// A null description, or one with a null, empty or blank transaction identifier, leaves the
+        /// digest to be identified by its receivable code or cash code.
+        /// </remarks>
         [DefaultValue(null)]
         public GALREFENInvoiceDigest InvoiceDigest { get; set; }
         /// <summary>
@@ -36,11 +53,19 @@
         /// <summary>
         /// Возвращает или задает внутренний код в Finance счет-фактуры.
         /// </summary>
+        /// <remarks>
+        /// Identifies the digest when there is no transaction identifier. Zero and negative values
+        /// mean that no code is assigned.
+        /// </remarks>
         [DefaultValue(0)]
         public int FinanceReceivableId { get; set; }
         /// <summary>
         /// Возвращает или задает внутренний код в Finance касса.
         /// </summary>
+        /// <remarks>
+        /// Identifies the digest when there is neither a transaction identifier nor a receivable
+        /// code. Zero and negative values mean that no code is assigned.
+        /// </remarks>
         [DefaultValue(0)]
         public int FinanceCashId { get; set; }
         /// <summary>
@@ -103,6 +128,53 @@
         /// </summary>
         [DefaultValue(FinanceInvoiceDigestState.Value.Found)]
         public FinanceInvoiceDigestState.Value InvoiceDigestState { get; set; }
+        #region Идентичность описания
+        /// <summary>
+        /// Names the value that identifies a digest in comparisons.
+        /// </summary>
+        private enum IdentitySource
+        {
+            /// <summary>
+            /// Nothing identifies the digest, so it is equal only to itself.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The transaction identifier of the invoice description.
+            /// </summary>
+            Transaction,
+            /// <summary>
+            /// The receivable code.
+            /// </summary>
+            FinanceReceivable,
+            /// <summary>
+            /// The cash code.
+            /// </summary>
+            FinanceCash
+        }
+        /// <summary>
+        /// Selects the value that identifies this digest. Equals and GetHashCode both rely on this
+        /// choice, which keeps them consistent with each other.
+        /// </summary>
+        /// <returns>
+        /// The first source that holds a usable value, or None when there is no such source.
+        /// </returns>
+        private IdentitySource GetIdentitySource()
+        {
+            if (!string.IsNullOrWhiteSpace(InvoiceDigest?.TransactionId))
+            {
+                return IdentitySource.Transaction;
+            }
+            if (FinanceReceivableId > 0)
+            {
+                return IdentitySource.FinanceReceivable;
+            }
+            if (FinanceCashId > 0)
+            {
+                return IdentitySource.FinanceCash;
+            }
+            return IdentitySource.None;
+        }
+        #endregion
         #region Члены производных классов IEquatable<FinanceReceivableDigest>
         /// <summary>
         /// Указывает, равен ли текущий объект другому объекту того же типа.
@@ -119,10 +191,30 @@
             {
                 return false;
             }
-            // Identity is the transaction identifier alone, compared without regard to case; all
-            // other fields are ignored. Two digests with no transaction identifier on either side
-            // compare equal, as string.Compare treats two nulls as equal.
-            return string.Compare(other.InvoiceDigest?.TransactionId, InvoiceDigest?.TransactionId, StringComparison.InvariantCultureIgnoreCase) == 0;
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Digests identified by different kinds of value are never equal. Matching on any
+            // common value instead would make equality non-transitive.
+            IdentitySource source = GetIdentitySource();
+            if (source != other.GetIdentitySource())
+            {
+                return false;
+            }
+            switch (source)
+            {
+                case IdentitySource.Transaction:
+                    // Compared without regard to case; all other fields are ignored.
+                    return string.Compare(other.InvoiceDigest.TransactionId, InvoiceDigest.TransactionId, StringComparison.InvariantCultureIgnoreCase) == 0;
+                case IdentitySource.FinanceReceivable:
+                    return other.FinanceReceivableId == FinanceReceivableId;
+                case IdentitySource.FinanceCash:
+                    return other.FinanceCashId == FinanceCashId;
+                default:
+                    // Two separate digests that nothing identifies cannot be proved to be the same.
+                    return false;
+            }
         }
         /// <summary>
         /// Определяет, равен ли заданный объект текущему объекту.
@@ -154,21 +246,28 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Null and empty identifiers both hash to 0, which keeps equal-comparing digests with
-            // missing identifiers in the same hash bucket.
-            if (string.IsNullOrEmpty(InvoiceDigest?.TransactionId))
-            {
-                return 0;
-            }
-            // Must use the same case-insensitive comparer as Equals, so that "ab" and "AB" give
-            // the same hash and are treated as one key.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(InvoiceDigest.TransactionId);
+            switch (GetIdentitySource())
+            {
+                case IdentitySource.Transaction:
+                    // Must use the same case-insensitive comparer as Equals, so that "ab" and "AB"
+                    // give the same hash and are treated as one key.
+                    return StringComparer.InvariantCultureIgnoreCase.GetHashCode(InvoiceDigest.TransactionId);
+                case IdentitySource.FinanceReceivable:
+                    return FinanceReceivableId;
+                case IdentitySource.FinanceCash:
+                    // The complement keeps a cash code apart from an equal receivable code.
+                    return ~FinanceCashId;
+                default:
+                    // Digests that nothing identifies share one bucket; Equals tells them apart.
+                    return 0;
+            }
         }
         #endregion
         #region Перегрузка оператора равенства
         /// <summary>
         /// Casting to object avoids calling this operator again; with at least one null, the result
-        /// is true only when both are null.
+        /// is true only when both are null. Otherwise Equals decides, so two separate digests that
+        /// nothing identifies are different.
         /// </summary>
         public static bool operator ==(FinanceReceivableDigest obj1, FinanceReceivableDigest obj2)
         {
